A swap point's delayed steps can't be cancelled. If the point is reset, restarted or deactivated while a swap is still waiting, the half-second start delay or the cheer, the old swap still finishes. It can then make a freshly spawned waiting soldier join the squad without anyone reaching it. A second activation after a swap also starts the whole swap over. That registers the same soldier twice and halves a respawned soldier's hit points twice. Every swap should complete at most once, and only for the soldier and the run it started with.

The point runs a swap in up to two timed stages. When ActivatePoint finds a tagged soldier already inside the sphere radius, it sets isTriggered and starts WaitToStartSwap(0.5f), which calls Swap after half a second. Swap starts WaitToSwap, either for the length of the "cheer" clip or for zero seconds. When that wait ends, the soldier is tagged "Soldier", a respawn soldier's hit points are halved, and the soldier is handed to water, enemies, guards, turrets, civilians and chickens. Nothing ties either coroutine to the state of the point at the moment it was started.

That gap shows in several ways. ResetSwapPoint destroys newSoldier and clears the flags, but a WaitToStartSwap that is already running still calls Swap when its timer ends. If StartSwapPoint has been called in between, newSoldier by then refers to a new waiting soldier. Swap makes it cheer, spawns the effect, and WaitToSwap then tags it "Soldier" and registers it everywhere, although nobody walked into the point. The same happens when a reset and restart fall inside the cheer wait. The comment in WaitToSwap about a destroyed soldier only covers the case where no restart followed. After a restart, newSoldier is valid again and belongs to the wrong run.

Deactivation has the same hole. If DeactivatePoint is called during the 0.5 s wait, the ring stops and isActive drops, but the pending Swap still fires. Then there is ActivatePoint itself. Its guard is only !isActive, and Swap calls DeactivatePoint, so after a swap a later ActivatePoint passes the guard. The distance check then finds the now-tagged newSoldier standing at the point, because it spawned at the point's position, and the whole swap runs again.

Take a respawn point as an example: activated, the swap completes, and it is activated again. The second swap re-enters WaitToSwap, hitPoints goes from 50 to 25, and every CharacterEnemyCharge whose observe search has run gets AddObserveTarget for the same soldier a second time. A quicker variant is activate, deactivate and activate again within half a second. Under the present lines both WaitToStartSwap coroutines reach Swap. The first Swap starts a WaitToSwap and deactivates the point. The second Swap then starts another one, spawns a second effect and plays its audio again. Again the soldier is registered twice and halved twice.

I want one rule: each delayed step knows which swap it belongs to and gives up if that swap has been cancelled. A Unity-side option would be StopAllCoroutines in ResetSwapPoint and StartSwapPoint. But it would also kill the WaitToDestroy coroutines that remove spawned particle effects, and those would then stay in the scene forever. Stopping individual coroutines by handle is possible on newer Unity versions. This script still uses particleEmitter and the animation shortcut, so I would rather not depend on that.

A generation counter needs nothing from the engine. It is a private int that CancelPendingSwap increments. WaitToStartSwap and WaitToSwap each take the value current when they are started, compare it after their yield, and yield break if it has moved on. WaitToDestroy stays untouched, so particle-system effects are still cleaned up on schedule.

CancelPendingSwap is called at the top of ResetSwapPoint and StartSwapPoint. It also clears a second new flag, isSwapPending, which is true only between ActivatePoint starting WaitToStartSwap and that coroutine handing over to Swap. The flag lets DeactivatePoint tell a pending start, which it should cancel, from the normal call that Swap makes on itself. Swap runs only after WaitToStartSwap has already cleared the flag, or from OnTriggerEnter, where no wait was pending. So in both cases the flag is false when Swap calls DeactivatePoint, and that call cancels nothing.

When DeactivatePoint does cancel a pending start, it also sets isTriggered back to false. That is what lets a later ActivatePoint run its distance check again and start a new wait. Without it, the point would stay triggered with no swap in flight, and OnTriggerEnter would ignore soldiers until the next reset or start. Bumping the generation in that case is safe because no WaitToSwap exists yet at that stage. Only the start wait is running.

I deliberately do not let DeactivatePoint cancel the cheer stage. By then Swap has committed: the cheer is playing and the effect has spawned, so an outside deactivation should not strand a cheering soldier untagged. Only a reset or restart abandons the cheer stage, and in both cases newSoldier has just been destroyed anyway.

ActivatePoint's guard becomes !isActive && !isTriggered. isTriggered is true from the moment a swap begins until the next reset or start, and OnTriggerEnter already treats it as "this point is spent". Mirroring that in ActivatePoint stops the re-swap of an already joined soldier. It also stops a reactivation during the cheer from starting a second Swap. The comment above the guard says repeated activation does nothing "once per activation", so it has to say that a triggered point also ignores activation.

Two comments go stale and need rewriting. The first is the WaitToSwap note that justifies the null check only by a reset. The null check stays, for destruction from elsewhere, but a reset or restart is now handled by the generation check before the Lazarus achievement and before the tagging. That also keeps ZombieLazarus from firing for an abandoned join if the point is flagged as a respawn point again after the reset. The second is the description of the ActivatePoint guard. The explanation of why isTriggered is set before the 0.5 s wait stays true as written.

The simple paths behave exactly as today. In the usage I know of, StartSwapPoint and then ActivatePoint on a point whose prefab carries the "Soldier" tag, the restart bumps the generation before anything is scheduled. ActivatePoint passes its guard because isActive and isTriggered are both false after the start, WaitToStartSwap captures the current value, and nothing changes it before the timer ends. So Swap and WaitToSwap run as before. OnTriggerEnter is unchanged. The only signature changes are on the two private coroutines, so no caller is affected.

Some edge cases need checking. If a reset happens during the start wait, CancelPendingSwap clears isSwapPending and the old coroutine quits. Swap never runs, so the zombie achievement count in Swap does not run for a swap that never happened. If a restart comes after a reset during the cheer, the old WaitToSwap sees a different generation and leaves the fresh soldier untagged. Deactivating and reactivating within the half second now gives exactly one swap: the first coroutine quits, and the second, started with the newer generation, completes. Finally, a deactivation with no pending start does nothing beyond today's behaviour, because isSwapPending is false then.

Tests should cover three things. First, a reset followed by StartSwapPoint inside the 0.5 s wait leaves the new waiting soldier tagged "Untagged" after the timer. Second, ActivatePoint after a completed respawn swap leaves hitPoints at half, not a quarter. Third, activate, deactivate and activate within the wait produces one join, with the soldier added to each observing enemy once. A further case should confirm that the effect spawned before a reset is still destroyed on schedule.

@@ -11,6 +11,13 @@
     private bool isStarted = false;
     private bool isActive = false;
     private bool isTriggered = false;
+    // Moves on whenever a pending swap is cancelled by a reset, a restart or a deactivation during
+    // the start wait. Every delayed step of a swap remembers the value it was started with and gives
+    // up if it has changed, so a swap begun earlier never finishes on the point's next soldier.
+    private int swapGeneration = 0;
+    // True only during the short wait between ActivatePoint finding a soldier already inside the
+    // trigger and the swap itself.
+    private bool isSwapPending = false;
     public Transform ring;
     public Transform newSoldierPrefab;
     private Transform newSoldier;
@@ -29,6 +36,9 @@
 
     public void ResetSwapPoint()
     {
+        // Any swap still waiting is abandoned first, so it cannot complete on whatever soldier the
+        // point holds after the reset.
+        CancelPendingSwap();
         // The waiting soldier belongs to this point, so a reset removes it rather than leaving a
         // stray unit in the scene.
         if (newSoldier != null)
@@ -48,6 +58,9 @@
 
     public void StartSwapPoint()
     {
+        // A restart abandons a swap still waiting from the previous run; otherwise it would later
+        // tag the soldier spawned below and make it join without anyone reaching the point.
+        CancelPendingSwap();
         isStarted = true;
         isActive = false;
         isTriggered = false;
@@ -72,6 +85,12 @@
         newSoldier.tag = "Untagged";
     }
 
+    private void CancelPendingSwap()
+    {
+        swapGeneration++;
+        isSwapPending = false;
+    }
+
     public void SetRingParticleOff()
     {
         if (ring != null && ring.particleEmitter != null)
@@ -82,9 +101,9 @@
 
 	public void ActivatePoint()
 	{
-		// Repeated activation does nothing, so the distance check and the delayed swap run only
-		// once per activation.
-		if (!isActive)
+		// Repeated activation does nothing, and neither does activation once a swap has been
+		// triggered, so the distance check and the delayed swap run at most once per start.
+		if (!isActive && !isTriggered)
 		{
 			isActive = true;
             if (ring != null && ring.particleEmitter != null)
@@ -105,7 +124,8 @@
                     // Setting isTriggered now stops OnTriggerEnter from starting a second swap
                     // during the 0.5 s wait.
                     isTriggered = true;
-                    StartCoroutine(WaitToStartSwap(0.5f));
+                    isSwapPending = true;
+                    StartCoroutine(WaitToStartSwap(0.5f, swapGeneration));
                     break;
                 }
             }
@@ -117,6 +137,14 @@
 		if (isActive)
 		{
 			isActive = false;
+			// Leaving the point before the short wait has run out cancels the swap, and clearing
+			// isTriggered lets the next ActivatePoint check the distance again. Swap's own call
+			// never gets here, because the wait has already ended by then.
+			if (isSwapPending)
+			{
+				CancelPendingSwap();
+				isTriggered = false;
+			}
             if (ring != null && ring.particleEmitter != null)
             {
                 ring.particleEmitter.emit = false;
@@ -132,9 +160,16 @@
         }
     }
 
-    private IEnumerator WaitToStartSwap(float seconds)
+    private IEnumerator WaitToStartSwap(float seconds, int generation)
     {
         yield return new WaitForSeconds(seconds);
+        // A reset, restart or deactivation during the wait has moved swapGeneration on, and the
+        // swap it cancelled must not run.
+        if (generation != swapGeneration)
+        {
+            yield break;
+        }
+        isSwapPending = false;
         Swap();
     }
 
@@ -171,13 +206,13 @@
                 newEffectPrefab.audio.Play();
             }
 
-            StartCoroutine(WaitToSwap(newSoldier.animation["cheer"].length));
+            StartCoroutine(WaitToSwap(newSoldier.animation["cheer"].length, swapGeneration));
         }
         else if (newSoldier != null)
         {
             // With no cheer clip, the swap still goes through a coroutine and happens after a zero
             // wait.
-            StartCoroutine(WaitToSwap(0f));
+            StartCoroutine(WaitToSwap(0f, swapGeneration));
         }
 
 		if (MenuProperties.nextMissionIsZombie)
@@ -192,11 +227,17 @@
 		}
     }
 
-    private IEnumerator WaitToSwap(float seconds)
+    private IEnumerator WaitToSwap(float seconds, int generation)
     {
         yield return new WaitForSeconds(seconds);
-        // newSoldier may have been destroyed by a reset during the wait, which is why the block
-        // below checks it for null.
+        // A reset or restart during the wait abandons the join entirely: the soldier it was for has
+        // been destroyed, and neither the Lazarus achievement nor the tagging may fall on the
+        // point's next soldier. newSoldier is still checked for null below in case it was destroyed
+        // some other way.
+        if (generation != swapGeneration)
+        {
+            yield break;
+        }
         if (!isRespawn)
         {
         }
